On the racks settings screen, the add strip closes after every saved rack, so an owner setting up a store has to reopen it for each name. Offer a choice, off by default, that keeps the strip open, blank and focused after a save so the next name can be typed straight away. The shortcut line should say what Enter and Esc do in that mode, and the "Added" message should go once the next name is begun. Leaving the screen must still settle the strip properly, including when it is just sitting blank between racks.

When the store saves a new rack, the Saved branch inserts the row, selects it, sets IsAddOpen to false, empties AddName and announces the rack. That suits a single addition. It is awkward for someone entering a whole list of names, because the strip is gone after each one and has to be opened again before the next can be typed. Nothing in that branch gives the owner a say in the matter.

The natural shape is a choice that lives beside the other add-strip state, so I add an observable KeepAdding flag next to AddError. It is false to begin with, which means a screen that never sets it behaves as it does now. I leave its value alone when the strip closes, since an owner who picks this way of working probably wants it again the next time the strip opens.

I consider a second command for "save and add another" and decide against it. Two commands would mean two ways to finish the same strip, and the view would have to decide which one Enter runs. With a flag, ConfirmAddAsync stays the one entry point and keeps its name, so whatever is bound to its generated command carries on working. The view only has to bind a toggle, which still has to be done in its own file.

The catch is SaveChangesAsync. It awaits the add and then returns !IsAddOpen, so it reads success from the strip having closed. If the flag simply stopped the strip closing, a rack saved while leaving the screen would be reported as unsettled, and the guard would probably hold the owner there with the work already done. So the decision to stay open cannot be read inside the add itself; the caller has to pass it in.

That is why I move the body into AddRackAsync with a keepOpen parameter. ConfirmAddAsync passes KeepAdding, and SaveChangesAsync passes false whatever the flag says, because leaving ends the run. The early return for a closed strip or a write in progress stays at the top of the shared body, so both callers go through the same check. It also fixes the choice at the moment of the call: flipping the toggle while the store is answering affects the next rack, not this one.

Take a list holding Bread and Milk, with Eggs typed in the strip. Today a save leaves IsAddOpen false, AddName empty and the message saying Eggs was added, and another Enter does nothing because the add returns at once on a closed strip. With KeepAdding on, the same save leaves IsAddOpen true, AddName empty, the same message in place, and FocusEditRequested raised so the caret can return to the field. With KeepAdding off the outcome is the one we have today.

Now suppose Flour is typed next and the owner leaves with save. SaveChangesAsync calls the add with keepOpen false, the strip closes on success, and the method returns true even though KeepAdding is still on. If the store refuses the name, the strip stays open and the result is false, exactly the reading the existing comment describes. The flag therefore never changes what a true or false from this method means.

There is one state that becomes ordinary with this feature: a strip standing open and blank between two racks. Sending that blank name to the store on the way out would probably earn a refusal and a false, for text nobody typed. When KeepAdding is on, nothing is being written and the trimmed name is empty, SaveChangesAsync closes the strip through CancelAdd and returns true. I limit this to the new mode, so a blank strip with the option off still goes to the store as before.

Cancelling while the store is answering needs some care too. In the kept-open case I leave IsAddOpen untouched instead of setting it to true, so if something closes the strip during the wait, it stays closed when the result arrives. The focus request follows the same fact: it is raised only if the strip is still open after the save. It comes after SelectedRow is set, so a table that takes focus on selection does not get the last word.

The message has to survive the save but not linger over the next name. Emptying AddName runs OnAddNameChanged before Message is assigned, so the announcement is safe there. I then clear Message in that same hook when the strip is open and the new text is not empty, which means the first character of Flour removes the note about Eggs. Emptying the field does not remove it, and a change to AddName while the strip is closed leaves Message alone as well.

The shortcut line currently offers Save and Cancel for both a rename and the add strip. In a run of adds, Cancel is misleading, because the racks already entered are saved and Esc gives up only the text in the field. I put a separate pair ahead of the general one, reading "Save and add another" and "Close", and have KeepAdding announce Shortcuts so the line follows the toggle. The settings screen model returns this property directly, so the list type stays the same.

Tests should pin the default first: with the option untouched, a save closes the strip. With it on, two saves in a row should leave both racks in the list, the strip open and blank, and one focus request after each save. SaveChangesAsync deserves three cases with the option on: a good name returns true with the strip closed, a refused name returns false with it open, and a blank strip returns true without the store being called. A last one should cancel during a pending add and check that the strip stays shut.

@@ -5,7 +5,8 @@
  * returns: Saved updates Rows in place, and Invalid or Failed leaves the edit open and shows the
  * text it carries. Only one of rename, add or the delete overlay is active at a time, and IsBusy
  * blocks a second write while one is awaiting. SaveChangesAsync and DiscardChanges let the
- * navigation guard settle or drop whatever is open.
+ * navigation guard settle or drop whatever is open. With KeepAdding on, a saved rack leaves the
+ * add strip open and blank for the next one, until the owner closes it or leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         /// <summary>The add strip's own refusal, shown under its field.</summary>
         [ObservableProperty] private string? _addError;
 
+        /// <summary>
+        /// The owner's choice to add several racks in a row: while it is on, a saved rack leaves
+        /// the add strip open and blank for the next name. Off until the owner turns it on, and
+        /// kept as it is when the strip closes, so the next run starts the same way.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Shortcuts))]
+        private bool _keepAdding;
+
         /// <summary>A rename or a delete is in flight.</summary>
         [ObservableProperty] private bool _isBusy;
 
@@ -113,11 +123,15 @@
 
         /// <summary>
         /// Typing clears the last refusal at once. IsDirty is recomputed because it depends on this
-        /// text.
+        /// text. In a run of adds, starting on the next name also clears the message about the rack
+        /// before it.
         /// </summary>
         partial void OnAddNameChanged(string value)
         {
             AddError = null;
+            // Only typed text counts. The save itself empties the field, and that must not be
+            // taken for the owner starting on another rack.
+            if (IsAddOpen && value.Length > 0) Message = null;
             OnPropertyChanged(nameof(IsDirty));
         }
 
@@ -165,6 +179,13 @@
                 // The checks run in priority order: the delete overlay wins, then an open edit or
                 // add strip, then plain browsing.
                 if (IsDeleteOpen) return new[] { new ShortcutHint(new[] { "Esc" }, "Cancel") };
+                // In a run of adds Esc gives up only the text in the field. The racks before it
+                // are already saved, so the hint doesn't call it a cancel.
+                if (IsAddOpen && KeepAdding) return new[]
+                {
+                    new ShortcutHint(new[] { "Enter" }, "Save and add another"),
+                    new ShortcutHint(new[] { "Esc" }, "Close"),
+                };
                 if (IsRenaming || IsAddOpen) return new[]
                 {
                     new ShortcutHint(new[] { "Enter" }, "Save"),
@@ -392,10 +413,18 @@
         }
 
         [RelayCommand]
-        private async Task ConfirmAddAsync()
-        {
-            // AddName goes to the store raw. Validation happens there, and an Invalid result shows
-            // under the field.
+        private Task ConfirmAddAsync() => AddRackAsync(KeepAdding);
+
+        /// <summary>
+        /// Saves the name in the add strip. AddName goes to the store raw. Validation happens
+        /// there, and an Invalid result shows under the field.
+        ///
+        /// <paramref name="keepOpen"/> says whether a saved rack leaves the strip open for the
+        /// next one. It is passed in rather than read from <see cref="KeepAdding"/>, because
+        /// SaveChangesAsync has to end the run whatever the owner chose.
+        /// </summary>
+        private async Task AddRackAsync(bool keepOpen)
+        {
             if (!IsAddOpen || IsBusy) return;
 
             IsBusy = true;
@@ -416,10 +445,15 @@
                                string.CompareOrdinal(Rows[at].Name, row.Name) < 0) at++;
                         Rows.Insert(at, row);
                         SelectedRow = row;
-                        IsAddOpen = false;
+                        // A strip that stays open is left alone rather than set to true, so a
+                        // cancel made while the store was answering still stands.
+                        if (!keepOpen) IsAddOpen = false;
                         AddName = string.Empty;
                         MessageIsError = false;
                         Message = $"Added “{saved.Rack.Name}”. Choose it on the product form.";
+                        // After the selection has moved to the new row, so the field gets the
+                        // focus back for the next name.
+                        if (IsAddOpen) FocusEditRequested?.Invoke();
                         break;
 
                     // Both refusals keep the strip open, which SaveChangesAsync reads as not
@@ -524,7 +558,17 @@
             // which one to settle.
             if (IsAddOpen)
             {
-                await ConfirmAddAsync();
+                // Between two racks of a run the strip stands open and blank. There is nothing to
+                // save then, so it closes without asking the store about an empty name. A write
+                // still awaiting is not settled and falls through to the busy check.
+                if (KeepAdding && !IsBusy && AddName.Trim().Length == 0)
+                {
+                    CancelAdd();
+                    return true;
+                }
+
+                // Leaving ends the run, so a saved rack closes the strip even with KeepAdding on.
+                await AddRackAsync(keepOpen: false);
                 // Success is read from the strip having closed. A refusal, or an early return
                 // because a write was busy, leaves it open and yields false.
                 return !IsAddOpen;
